Each financial statement row holds twelve period values, but they can only be reached one by one, through a member with the number fixed in its name. Code that has a column number in hand must spell out all twelve cases itself, and clearing a row means twelve separate assignments.

A row should let its callers read or write a value by its position, 1 to 12, and set all the values to zero in one step. A position that does not exist must be refused with a clear error, never ignored. Existing members, defaults and the serialised shape must stay as they are.

The twelve values of a row are twelve separate decimal fields, each with its own property, and the number is part of the name. That suits code that always wants the same slot. It does not suit code that has the slot as a number, because nothing in the class turns an 8 into the eighth value.

The cost shows up in the class itself and in its callers. The default constructor writes twelve assignments of 0M, one per field, only to say that everything starts at zero. In the calculation code, a case for the text C8 adds ValorConta8 by name, and the code that reuses earlier periods sets ValorConta10 and ValorConta12 to zero on separate lines. The mapping from number to value is knowledge that belongs to the row, yet each user has to restate it.

The risk in restating it is a quiet one. A list of twelve near-identical lines with one wrong digit compiles, runs, and puts the value of one period under another. In a financial statement that looks like a plausible balance, not a failure. I want the mapping to exist once for reading and once for writing, side by side, where a slip is easy to see and one test can cover it.

The obvious alternative is to replace the fields with a decimal array and let the properties index into it. It would be shorter, but the class carries the Serializable attribute, and field-based serialisation takes its shape from the private fields. If any session state or saved data holds these rows, swapping twelve decimals for one array would break reading them back. I have not confirmed that such data exists, but the attribute is reason enough to leave the fields alone and put a switch over them.

A second alternative is an indexer, so that a caller writes row[8]. I prefer named methods, for two reasons. An indexer on a row that also has an identifier, a period and three descriptions does not say what is being indexed. It is also a public property with a parameter, and any code that walks the public properties by reflection, which grid binding and mapping code sometimes does, would meet it unprepared. Methods stay out of that path.

Positions start at 1, not 0. The property names already count from 1, and so do the column texts such as C8 that callers use. A zero-based position would make every caller subtract one, which brings back the kind of off-by-one slip I am trying to remove. So ObterValorConta(8) is ValorConta8, with no translation.

Take a row whose ValorConta8 is 1500.25. Today a caller holding the number 8 has to carry its own branch that names ValorConta8 to get 1500.25. With the new method, ObterValorConta(8) returns the field _valorConta8 directly, so the answer is the same 1500.25. Going the other way, DefinirValorConta(8, 200M) assigns that same field, and the ValorConta8 property then gives 200, because there is only one copy of the value.

An unknown position has to be refused. Returning zero for position 13 would be dangerous, since the comment in the constructor already says that a value never loaded looks the same as a real zero balance; a bad position would simply become one more zero. Ignoring a write would be worse still. Both methods therefore throw ArgumentOutOfRangeException for 0, 13 or any negative number, with the rejected position attached and a message that gives the range 1 to 12. A small private method builds that exception so the two switches cannot drift apart in wording.

The upper limit becomes a public constant, QuantidadeValoresConta, equal to 12, so that a caller can loop over the positions without writing the number again. A constant is not an instance field, so it adds nothing to what gets serialised. Its value is copied into assemblies that use it when they are compiled, which would matter if it ever changed. A thirteenth period would need a new field and a new property anyway, so I accept that.

Clearing a row follows naturally. ZerarValoresConta loops from 1 up to and including QuantidadeValoresConta and writes 0M to each position. It leaves the identifier, the period, the account plan and the descriptions untouched, and its documentation says so, because a method that zeroes values could otherwise be taken for a full reset. The default constructor can then call it in place of its twelve assignments.

That constructor has to produce exactly what it does now. For new InfoFinaDFin(), the present lines leave _valorConta1 to _valorConta12 each at 0M; the loop reaches the same twelve fields with the same 0M literal. None of the methods involved is virtual, so a derived class cannot step in halfway through construction. The description fields are set before the call, as they are today, and the call does not touch them.

One comment deserves a touch. The note on the slots from six to twelve says they are indexed only by their position, which until now was a way of speaking. Once position is something a caller can pass, the note should point to the two methods that take it. For the first five slots the meaning is known: position 1 is the current exercise and positions 2 to 5 are the previous ones, 1 to 4. I put that in the documentation of the reading method, since a caller with only a number needs it most.

I am leaving the callers as they are. The properties keep their names and behaviour, so nothing has to move at once, and the calculation and import code can adopt the positional methods when it is next worked on. I also do not accept texts such as C8 here. Turning a formula token into a number is the concern of the formula code, and an entity that parsed such tokens would tie itself to one notation.

A test should pin the mapping in both directions with twelve distinct values: set each property and read it by position, then write by position and read each property. Distinct values matter, because equal ones would hide two swapped cases. It should also check that 0 and 13 throw from both methods, that a refused write leaves the row unchanged, that a default instance still has zero in every slot, and that zeroing a filled row keeps its identifier and descriptions.

@@ -8,6 +8,12 @@
     [Serializable]
     public class InfoFinaDFin
     {
+        /// <summary>
+        /// Quantidade de valores de exercício guardados em cada instância; as posições vão de 1
+        /// até este número.
+        /// </summary>
+        public const int QuantidadeValoresConta = 12;
+
         /// <summary>
         /// Construtor da Classe
         /// </summary>
@@ -27,18 +33,7 @@
             _descricaoConta3 = string.Empty; ;
             // All twelve values start at zero, so a value that was never loaded is the same as a
             // real zero balance.
-            _valorConta1 = 0M;
-            _valorConta2 = 0M;
-            _valorConta3 = 0M;
-            _valorConta4 = 0M;
-            _valorConta5 = 0M;
-            _valorConta6 = 0M;
-            _valorConta7 = 0M;
-            _valorConta8 = 0M;
-            _valorConta9 = 0M;
-            _valorConta10 = 0M;
-            _valorConta11 = 0M;
-            _valorConta12 = 0M;
+            ZerarValoresConta();
         }
         /// <summary>
         /// Construtor com parametros
@@ -142,8 +137,8 @@
         private decimal _valorConta5;
 
         /// <summary>
-        /// The slots from six to twelve carry no documented meaning; they are indexed only by their
-        /// position, the same as the earlier five.
+        /// The slots from six to twelve carry no documented meaning; they are told apart only by
+        /// their position, which is the number ObterValorConta and DefinirValorConta take.
         /// </summary>
         private decimal _valorConta6;
 
@@ -210,6 +205,58 @@
             set { _descricaoConta3 = value; }
         }
         /// <summary>
+        /// Lê um valor pela posição do exercício, com a mesma numeração das propriedades
+        /// ValorConta1 a ValorConta12. A posição 1 é o exercício corrente e as posições 2 a 5 são
+        /// os exercícios anteriores 1 a 4.
+        /// </summary>
+        /// <param name="posicao">Posição do valor, de 1 a QuantidadeValoresConta</param>
+        /// <returns>O valor guardado na posição</returns>
+        /// <exception cref="ArgumentOutOfRangeException">A posição não existe</exception>
+        public decimal ObterValorConta(int posicao)
+        {
+            switch (posicao)
+            {
+                case 1: return _valorConta1;
+                case 2: return _valorConta2;
+                case 3: return _valorConta3;
+                case 4: return _valorConta4;
+                case 5: return _valorConta5;
+                case 6: return _valorConta6;
+                case 7: return _valorConta7;
+                case 8: return _valorConta8;
+                case 9: return _valorConta9;
+                case 10: return _valorConta10;
+                case 11: return _valorConta11;
+                case 12: return _valorConta12;
+                default: throw CriarErroPosicao(posicao);
+            }
+        }
+        /// <summary>
+        /// Grava um valor pela posição do exercício, com a mesma numeração de ObterValorConta
+        /// </summary>
+        /// <param name="posicao">Posição do valor, de 1 a QuantidadeValoresConta</param>
+        /// <param name="valor">Valor a guardar na posição</param>
+        /// <exception cref="ArgumentOutOfRangeException">A posição não existe</exception>
+        public void DefinirValorConta(int posicao, decimal valor)
+        {
+            switch (posicao)
+            {
+                case 1: _valorConta1 = valor; break;
+                case 2: _valorConta2 = valor; break;
+                case 3: _valorConta3 = valor; break;
+                case 4: _valorConta4 = valor; break;
+                case 5: _valorConta5 = valor; break;
+                case 6: _valorConta6 = valor; break;
+                case 7: _valorConta7 = valor; break;
+                case 8: _valorConta8 = valor; break;
+                case 9: _valorConta9 = valor; break;
+                case 10: _valorConta10 = valor; break;
+                case 11: _valorConta11 = valor; break;
+                case 12: _valorConta12 = valor; break;
+                default: throw CriarErroPosicao(posicao);
+            }
+        }
+        /// <summary>
         /// Valor Exercicio 1
         /// </summary>
         public decimal ValorConta1
@@ -308,5 +355,24 @@
             get { return _valorConta12; }
             set { _valorConta12 = value; }
         }
+        /// <summary>
+        /// Zera os valores de todas as posições. O identificador, o período, o plano de conta e
+        /// as descrições ficam como estão.
+        /// </summary>
+        public void ZerarValoresConta()
+        {
+            for (int posicao = 1; posicao <= QuantidadeValoresConta; posicao++)
+            {
+                DefinirValorConta(posicao, 0M);
+            }
+        }
+        /// <summary>
+        /// Monta o erro de posição inexistente, igual para leitura e gravação
+        /// </summary>
+        private static ArgumentOutOfRangeException CriarErroPosicao(int posicao)
+        {
+            return new ArgumentOutOfRangeException("posicao", posicao,
+                "A posição do valor deve estar entre 1 e " + QuantidadeValoresConta + ".");
+        }
     }
 }
